The upload test only covers a finished task and one that was never touched. Nothing checks that a task the user has started but not completed survives an upload. An upload that wrongly sent or dropped an in-progress visit would go unnoticed, and the user's partial work would be lost.

In the upload test, 301 gets Started, Completed and a CompletionComment, and then UploadSync runs. The test asserts that only 302 is left locally and that the server holds "First visit". But 302 is still exactly as downloaded: no Started time and no comment. So the test proves that an untouched task survives. It does not prove that an open one does. An upload that treated any row with a Started time or a comment as ready to send, or cleared those fields, would still pass.

I want 302 to become a realistic in-progress visit before the first upload. It gets Started '2026-12-13 09:45' and CompletionComment 'Halfway through' but no Completed time. The test then checks that the upload leaves it local with its comment intact. I could instead write a separate test that downloads again and sets up its own task. But this test already has the right state at the right moment, right beside the row that does get sent. Extending it keeps the contrast clear: 301 has Completed and goes, 302 has only Started and stays.

I check the comment by reading it back with DataService.ExecuteScalar<string>, the same call the download test uses for TaskPlanTitle. A string column read as a string is safe, whereas reading Started back would depend on how the date is stored. The existing ID assertion, new[] { 302 }, already shows that the row is not deleted, and the comment check shows the row is not overwritten. I repeat the comment check after the second UploadSync, the one where 301 is re-inserted and the server answers 15112. This pins down that the done-error path does not touch open tasks either.

Today, after the first upload, GetTaskIds gives { 302 } and 302's CompletionComment is whatever the download stored. With the new setup it must still be { 302 }, and the comment must read "Halfway through" after both uploads. The existing assertions on 301 and on the server's "First visit" stay as they are.

@@ -65,8 +65,13 @@
             // Once 301 has Started and Completed times, the upload sends it and then deletes the
             // local row, leaving only 302.
             DataService.ExecuteNonQuery("UPDATE Task SET Started = '2026-12-13 09:00', Completed = '2026-12-13 09:30', CompletionComment = 'First visit' WHERE TaskID = 301");
+            // 302 is under way on the device: it has a Started time and a comment in progress but
+            // no Completed time, so the upload must neither send nor delete it, and what has been
+            // entered so far must still be there afterwards.
+            DataService.ExecuteNonQuery("UPDATE Task SET Started = '2026-12-13 09:45', CompletionComment = 'Halfway through' WHERE TaskID = 302");
             new LvmSync().UploadSync(null);
             Assert.Equal(new[] { 302 }, LvmSyncData.GetTaskIds());
+            Assert.Equal("Halfway through", DataService.ExecuteScalar<string>("SELECT CompletionComment FROM Task WHERE TaskID = 302"));
             Assert.Equal("First visit", (string)Server.Upload("lmv", 301)["Task"]["CompletionComment"]);
 
             // The same task completed again on the device: the server answers 15112, and the local copy goes all the same.
@@ -78,6 +83,8 @@
             new LvmSync().UploadSync(null);
             Assert.Equal(new[] { 302 }, LvmSyncData.GetTaskIds());
             Assert.Equal("First visit", (string)Server.Upload("lmv", 301)["Task"]["CompletionComment"]);
+            // The upload that meets the done error code leaves the open task 302 untouched as well.
+            Assert.Equal("Halfway through", DataService.ExecuteScalar<string>("SELECT CompletionComment FROM Task WHERE TaskID = 302"));
         }
     }
 }
